A folder template keeps its target users and its owners in two separate lists, and nothing stops the same recipient from appearing twice in one list or once in each. Anyone who needs to know who a template concerns has to join the lists and weed out repeats by hand, or one recipient is handled twice. Let a template give its recipients as a single list through `GetAllRecipients`, each recipient once, target users before owners, with a choice to leave the owners out. Existing recipient copying and the serialized template must stay as they are.

The template contract holds `TargetUsers` and `Owners` as two independent lists of `MessageRecipientById`. Both are plain auto-properties, so whatever is put in is what comes out: a recipient can be repeated inside one list, and the same recipient can sit in both. That is legitimate data, because owning a template and being one of its targets are different roles. The gap is that nothing answers the simpler question of who the template concerns, counted once each.

The nearest existing help is `GetRecipientListFromDTO`, which copies every non-null entry and turns an empty result into null. It takes one list and has no notion of two entries being the same recipient. Each copy is a fresh `MessageRecipientById`, so a plain `Distinct()` on the result would only help if that type defines its own equality, and I have no grounds to assume that it does. The comparison therefore has to be spelled out on `Id` and `Type`, which are the only two values the copy carries.

Take a template whose target users are Id 4 and Id 4 again, and whose owners are Id 4 and Id 9, all of the same type. Copying the two lists today gives 4, 4 from the first and 4, 9 from the second, and joining those results yields four entries for two recipients. With `GetAllRecipients` the answer is 4, 9. With the owners left out it is just 4. If one of the entries with Id 4 had a different `Type`, it would remain as a recipient of its own, since an Id alone probably does not identify a recipient across types.

I put the entry point on the template itself because it is the object that owns both lists, and a caller should not need to know which helper to feed them to. It is a method and not a property: it builds a new list on each call, and a method leaves no doubt that it is not part of the data contract. It is public like the two lists it reads, and it returns the same element type, so it exposes nothing new.

The work of copying stays in the recipient helper. I give `GetRecipientListFromDTO` a second overload with a `distinct` flag and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change the method's signature and break any place that passes it as a delegate. With the overload, the one-argument call runs the same copy and the same empty-to-null step as before and skips the new branch. Removing repeats there by default is the tempting shortcut, but it would silently alter the results for whoever relies on the copy being faithful.

For the comparison itself I group by an anonymous pair of `Id` and `Type` and take the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the result is stable: target users in their order, then the owners not already seen. A dedicated comparer class would do the same job with an equality method and a hash method to keep in step, which is more than one small use deserves.

The edge cases follow from the parts. Either list may be null, so a missing `TargetUsers` becomes an empty sequence and missing `Owners` are not appended. Null entries fall away in the copy step before anything reads their `Id`. When nobody remains, the result is null and not an empty list, which matches what the helper already does. Leaving out the owners means only that the `Owners` list is not read; a target user who also owns the template stays in, and the parameter comment says so, because the opposite reading is easy to make.

The rest of the program passes the two lists on separately, for instance when the controller creates a template from the submitted values, and that continues to work unchanged. The comment on `TargetUsers` should mention that repeats are possible, and the summary at the top of the source should mention the combined list.

Tests should pin down the example above with and without owners, two entries sharing an Id but not a type, null lists and null entries, and a null result for a template with no recipients. One more should check that the returned items are not the instances held by the template, and another that the one-argument copy still returns repeats.

@@ -2,7 +2,8 @@
  * Data contracts for folder templates: a template's name, description, target folder, recipients,
  * owners and hypermedia links, a variant that also carries a recursive folder summary, and helpers
  * that copy recipient lists. The helpers turn each recipient into a fresh copy holding only its Id
- * and Type.
+ * and Type. A template can also give its target users and owners as one list in which no recipient
+ * appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string TargetFolderName { get; set; }
 
+		/// <summary>
+		/// The same recipient may be repeated here and may also be one of the Owners. Use
+		/// GetAllRecipients to get each recipient once.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public List<MessageRecipientById> TargetUsers { get; set; }
 
@@ -41,6 +46,26 @@
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public Shared.Hateoas[] Links { get; set; }
+
+		/// <summary>
+		/// Gives copies of the target users followed by the owners as one list, each recipient once.
+		/// Two entries are the same recipient when both Id and Type match; the first one sets the
+		/// position. Gives null when there is no recipient at all.
+		/// </summary>
+		/// <param name="includeOwners">
+		/// False reads only TargetUsers; a target user who is also an owner stays in the list.
+		/// </param>
+		public List<MessageRecipientById> GetAllRecipients(bool includeOwners = true)
+		{
+			IEnumerable<MessageRecipientById> all = TargetUsers ?? Enumerable.Empty<MessageRecipientById>();
+
+			if (includeOwners && Owners != null)
+			{
+				all = all.Concat(Owners);
+			}
+
+			return MessageRecipientByIdDTO.GetRecipientListFromDTO(all.ToList(), true);
+		}
 	}
 
 	[DataContract]
@@ -66,7 +91,21 @@
 		/// </summary>
 		internal static List<MessageRecipientById> GetRecipientListFromDTO(List<MessageRecipientById> toConvert)
 		{
+			return GetRecipientListFromDTO(toConvert, false);
+		}
+
+		/// <summary>
+		/// Copies like the overload without the flag; when distinct is true, a recipient whose Id
+		/// and Type were already met is left out.
+		/// </summary>
+		internal static List<MessageRecipientById> GetRecipientListFromDTO(List<MessageRecipientById> toConvert, bool distinct)
+		{
 			List<MessageRecipientById> recipients = toConvert?.Select(r => GetMessageRecipientFromDto(r)).Where(x => x != null).ToList();
+
+			if (distinct && recipients != null)
+			{
+				recipients = RemoveRepeatedRecipients(recipients);
+			}
 
 			return recipients?.Count > 0 ? recipients : null;
 		}
@@ -77,5 +116,13 @@
 			// the input.
 			return messageRecipientDTO != null ? new MessageRecipientById() { Id = messageRecipientDTO.Id, Type = messageRecipientDTO.Type } : null;
 		}
+
+		/// <summary>
+		/// Keeps the first recipient of each Id and Type pair, in the order of those first ones.
+		/// </summary>
+		private static List<MessageRecipientById> RemoveRepeatedRecipients(List<MessageRecipientById> recipients)
+		{
+			return recipients.GroupBy(r => new { r.Id, r.Type }).Select(g => g.First()).ToList();
+		}
 	}
 }
